The reset buttons are not held to the same standard in the match tests. StarGame is checked for every part of a fresh match: consensus, round, tale count and its label, items and bubbles. Lesson and Restart are only checked for consensus 50. A Lesson or Restart that left items, bubbles or the tale count behind would still pass. The pending-verdict check also covers only StarGame. All three resets should be checked against the same fresh-match state, and Restart should also be shown to cancel a running end countdown.

The file's header says it covers "StarGame, Lesson and Restart resets", and the first test is named StarGameAndLessonResetTheMatch. Only StarGame is really checked as a reset, though. Before it, the test answers prompts, presses a key, earns an item, spawns a bubble and raises consensus. Then it asserts that StarGame brings back consensus 50, round 0, tale count 0, a shown count of "0", item counts of { 0, 0, 0 }, no bubbles and a hidden lesson panel.

Lesson gets far less. After StarGame the test presses AddConsensus once, presses Lesson, and checks two things: the panel is active and consensus is 50. Nothing changes items, bubbles or the round before Lesson, so Lesson has only the consensus to undo. The test cannot tell a full reset from one that only resets the consensus.

Restart is weaker still. It appears in PauseContinueAndRestart, where the only state changed before it is a single AddConsensus, and the only check afterwards is Battle.Consensus equal to 50. In OneSpawnLoopAfterLessonAndRestarts, Restart runs after Lesson and StarGame, but that test only counts tales fired in two seconds. It never checks the state Restart leaves.

So the weakness is in the tests, not in a shortcut they take. A Restart that resets consensus but keeps the earned item and the spawned bubble would pass every current check. Suppose the sequence is Perfect, key T, Earn(0), Spawn(1001), AddConsensus, Restart. The present lines assert only consensus 50, so the leftover bubble and, probably, a non-zero itemCount slot go unnoticed. With the new checks the same sequence must also show no bubbles, itemCount { 0, 0, 0 }, round 0 and a tale count of 0, so any leftover fails at once. The same holds for Lesson.

The fix is one definition of "fresh match" that every reset is measured against. I'll write a private static helper, AssertFreshMatch, holding exactly the six StarGame assertions other than the lesson panel. The panel stays with each caller because it differs by button: StarGame hides it and Lesson shows it. For Restart I don't assert the panel either way, since nothing in the file says what Restart does with it. Battle, Scenes and Bubbles come in through the static import of Play and are already used unqualified, so a static helper can reach them. xUnit's Assert is already in use.

I could have copied the six assertions into each test instead. That is how the StarGame block reads today, but three copies would drift apart the next time the reset grows another part. A helper keeps the three buttons in step, and the StarGame block shrinks to the helper call plus its own lesson check. No check is dropped: each of the six StarGame assertions is still made, now through the helper.

In StarGameAndLessonResetTheMatch, Lesson gets the same full set of changes StarGame got, in the same order the test already uses: Perfect(), Do("key T"), Earn(0), Spawn(1001) and AddConsensus. Then Lesson is pressed and both the panel and AssertFreshMatch are checked. I also add Assert.NotEmpty(Bubbles) just before the reset, because Spawn returns a live bubble. That pins down that there was something to clear, so the later Assert.Empty proves something. I drop the old exact "60" wording from the comment and don't assert 60 before Lesson, because Earn now runs in between and I can't be sure from the file whether earning touches consensus. AddConsensus alone is known to add 10, and consensus 50 afterwards is still checked through the helper.

Calling Perfect() right after StarGame is safe. ANewMatchCancelsAPendingVerdict already does exactly that, and Earn and Spawn are used the same way the first test uses them. Spawn works on a fresh match without Perfect, as BubblesAreDrawnByTypeAndBonusOnesYellow shows.

In PauseContinueAndRestart, the Restart part gets the same preparation after the marker and time-scale checks, so pausing is not disturbed. I put Perfect() there rather than at the top of the test because the test reads MarkerX around the pause. Answering prompts earlier could change what the marker does in that window, and the pause checks should stay as they are. The old Assert.Equal(50, Battle.Consensus) is now covered by the helper, so that check stays in force.

OneSpawnLoopAfterLessonAndRestarts gets a call to AssertFreshMatch right after Restart, before the hundred tales are queued. That test exists because several starts in a row may leave extra loops behind, and the state after the last of them should be fresh too. No frame passes between Restart and the helper, so a loop that fires later cannot put a bubble on screen in time to break the empty-bubbles check. The range check on fired tales stays unchanged.

The countdown test is the other gap. ANewMatchCancelsAPendingVerdict shows that StarGame cancels a verdict already counting down: three seconds at the top, then StarGame, then 10.4 seconds with no end screen and 0.2 more to see it. Restart is a way out of a match too. If its countdown survived, the end screen would appear 7.6 seconds into the new match, which is 10.6 minus 3. I'll turn the test into a Theory with InlineData for "StarGame" and "Restart" and press Do("button " + reset). I leave Lesson out, because it opens a panel over the match, and the file gives no sign that Perfect and ToTheTop run the same way while the lesson is shown.

In that Theory I also call AssertFreshMatch straight after the reset. At that moment the match has been at 100 for three seconds with Defend popping tales, so consensus, tale count and probably the bubbles all differ from a fresh match. That makes it a demanding reset check. I don't assert the tale count's colour, greenWin or the meter after a reset, since the file doesn't say whether a reset touches them. The meter likely updates only on the next frame anyway.

The file header already names the three resets. I extend it with one sentence saying all three are held to the same fresh state, so the header stays true to what the tests now do. The comment in the StarGame block is reworded to say "fresh match" instead of listing the parts. The list now lives once, in the helper's summary.

What these tests now pin down: each of StarGame, Lesson and Restart, pressed after every part of the match has changed, leaves consensus 50, round 0, no tales, "0" shown, no items and no bubbles. Lesson still shows its panel and StarGame still hides it. Both StarGame and Restart cancel a running verdict countdown, so the end screen waits the full 10.6 seconds of the new one.

@@ -4,7 +4,8 @@
  * bands, the end countdown and its two verdict screens, pause, volume settings and DataCenter's
  * bubble data. Most tests open with Match and a Perfect hit, drive frames with Do("wait ...") or
  * Defend, and read private fields by name through Field. Consensus starts at 50, and AddConsensus
- * raises it by 10 per press.
+ * raises it by 10 per press. StarGame, Lesson and Restart are all held to the same fresh match
+ * through AssertFreshMatch, after every part of the match has been changed.
  */
 using System;
 using System.IO;
@@ -35,22 +36,25 @@
             Spawn(1001);
             Do("button AddConsensus");
 
-            // StarGame must bring back consensus 50, round 0, no tales, a shown count of "0", no
-            // items, no bubbles and a hidden lesson.
+            // StarGame must bring back a fresh match and a hidden lesson.
             Do("button StarGame");
-            Assert.Equal(50, Battle.Consensus);
-            Assert.Equal(0, Battle.Round);
-            Assert.Equal(0, Battle.TaleCount);
-            Assert.Equal("0", Scenes.taleCount.text);
-            Assert.Equal(new[] { 0, 0, 0 }, Battle.itemCount);
-            Assert.Empty(Bubbles);
+            AssertFreshMatch();
             Assert.False(Battle.lesson.activeSelf);
 
+            // The same changes again, so Lesson has every part of the match to undo and not only
+            // the consensus; the spawned bubble shows there is something to clear.
+            Perfect();
+            Do("key T");
+            Earn(0);
+            Spawn(1001);
             Do("button AddConsensus");
-            // Lesson shows its panel and also puts the consensus raised to 60 back to 50.
+            Assert.NotEmpty(Bubbles);
+
+            // Lesson shows its panel and also brings back the same fresh match as StarGame,
+            // putting the raised consensus back to 50.
             Do("button Lesson");
             Assert.True(Battle.lesson.activeSelf);
-            Assert.Equal(50, Battle.Consensus);
+            AssertFreshMatch();
         }
 
         [Fact]
@@ -63,6 +67,8 @@
             Do("button Lesson");
             Do("button StarGame");
             Do("button Restart");
+            // The last of the three starts must leave a fresh match before any tale is queued.
+            AssertFreshMatch();
             Battle.AddBubble(true, 100);
             Do("wait 2");
 
@@ -275,16 +281,21 @@
             Assert.Contains("Boom_Bubble", Sounds(screen));
         }
 
-        [Fact]
-        public void ANewMatchCancelsAPendingVerdict()
+        [Theory]
+        [InlineData("StarGame")]
+        [InlineData("Restart")]
+        public void ANewMatchCancelsAPendingVerdict(string reset)
         {
             Match();
             Perfect();
             ToTheTop();
-            // A countdown kept from before StarGame would have ended 7.6 seconds into the new one;
-            // the end screen must wait the full 10.6 seconds of the new countdown.
+            // A countdown kept from before the reset would have ended 7.6 seconds into the new
+            // one; the end screen must wait the full 10.6 seconds of the new countdown, whether
+            // StarGame or Restart started it.
             Defend(3);
-            Do("button StarGame");
+            Do("button " + reset);
+            // Three seconds at the top leave consensus, tales and bubbles to undo.
+            AssertFreshMatch();
             Perfect();
             ToTheTop();
             Defend(10.4f);
@@ -310,10 +321,17 @@
             Do("wait 0.1");
             Assert.True(MarkerX > x);
 
+            // Restart gets every part of the match to undo: prompts answered, a key pressed, an
+            // item earned, a bubble spawned and consensus raised. It must bring back the whole
+            // fresh match, with the raised consensus back to 50, not only the consensus.
+            Perfect();
+            Do("key T");
+            Earn(0);
+            Spawn(1001);
             Do("button AddConsensus");
-            // Restart puts the raised consensus back to 50.
+            Assert.NotEmpty(Bubbles);
             Do("button Restart");
-            Assert.Equal(50, Battle.Consensus);
+            AssertFreshMatch();
         }
 
         [Fact]
@@ -369,5 +387,20 @@
             // An unknown id throws a plain Exception whose message holds the id.
             Assert.Contains("9999", Assert.Throws<Exception>(() => DataCenter.GetBubbleByID(9999)).Message);
         }
+
+        /// <summary>
+        /// Checks the state every reset must bring back, whichever button asked for it: consensus
+        /// 50, round 0, no tales, a shown count of "0", no items and no bubbles. The lesson panel
+        /// is left to each caller, since Lesson shows it and StarGame hides it.
+        /// </summary>
+        private static void AssertFreshMatch()
+        {
+            Assert.Equal(50, Battle.Consensus);
+            Assert.Equal(0, Battle.Round);
+            Assert.Equal(0, Battle.TaleCount);
+            Assert.Equal("0", Scenes.taleCount.text);
+            Assert.Equal(new[] { 0, 0, 0 }, Battle.itemCount);
+            Assert.Empty(Bubbles);
+        }
     }
 }
